The pick-a-pot round looks only at the first reward of the last pick when it decides whether to show the outro. If a pick gives a non-paying reward followed by a paying one, the player gets no outro and the round completes as if nothing had been won. A pick with no rewards at all makes the round throw instead of finishing. The outro should appear whenever any reward of the last pick is of a paying type, showing the value of the first such reward. A pick without one, including an empty pick, should finish without an outro.

The decision about the outro sits in NonDisplayableReward, which takes the first entry of CurrentState.LastPick.Rewards and asks whether its key is outside PayingRewardTypes.Collection. Both ShowOutroAsync and FormResult rely on that answer: the former returns a completed task without showing anything, the latter builds a PickGameRoundCompleteWithoutOutroResult. The comment on the helper openly says that further rewards are not looked at. So the two places agree with each other, but they agree on an answer that depends on the order of the rewards.

That order is a poor thing to depend on. Nothing in these lines sorts the rewards or promises that a paying one comes first, and since the entries have a Key and a Value, the set is probably a dictionary or a list of pairs filled from the server's response. A pick that combines a non-paying reward with a paying one is therefore judged by whichever happens to lead. When the non-paying one leads, the win is never passed to SetOutroWin and the result says the round had no outro.

Take a pick whose rewards are a non-paying entry with value 1 and then a paying entry with value 500. Today First() returns the non-paying entry, NotIn is true, ShowOutroAsync returns early and FormResult gives the result without an outro. With the new rule the question is whether any entry is paying; the second one is, so SetOutroWin receives 500, the base outro runs and FormResult returns the base result. With the same two entries swapped, both the present and the new lines pass 500, so picks that already work keep their outcome.

The second weakness is the empty case. First() on an empty set throws InvalidOperationException, and it does so inside the helper, before either method can choose a branch. The existing comment in ShowOutroAsync admits that First() throws there. A pick that grants nothing has nothing to show, which is exactly the situation the skip branch exists for, so treating it as not paying is the natural reading. Any() over an empty set is false, which gives that behaviour without a special case.

I turn the helper into a positive question, HasPayingReward, because the old name speaks of one reward and the new check covers the whole set. A negative name over several rewards would leave the reader wondering whether it means that one of them or all of them cannot be displayed. The helper is private, so the rename reaches only its two uses. In FormResult the branches of the conditional swap places to match, with the same constructor arguments as before.

ShowOutroAsync must also change which entry it reads. Fixing only the check would be worse than the present state: in the example above the outro would open, but with the non-paying entry's value of 1 as the win. So the lookup uses First with the same condition as the helper. Since the guard has just found a match in the same set, that call has an entry to return. The condition now stands in two places, and I leave a comment there saying they must stay in step.

I considered adding up all paying rewards instead of taking the first one. That would change what is shown for picks which already lead with a paying reward and carry a second one, and the paying types may not share a unit, so a sum could be meaningless. Showing the first paying value keeps today's number for every pick that gets an outro now. I also considered sorting the rewards, but that only hides the dependence on position and still needs the empty case handled.

For the membership test I keep NotIn against PayingRewardTypes.Collection and negate it, as that is the call already used on these keys. Callers are not affected in how they use the class: PickGamesModule registers the controller and PickAPotGameController creates rounds through it by type, and neither the class name nor its constructor changes. What a caller can notice is the base result arriving where the result without an outro came before, and a completed round where an empty pick used to throw.

Tests should pin four cases: a paying reward alone, a non-paying reward alone, a non-paying reward before a paying one, and an empty set. For each, the test should check both whether SetOutroWin is called, and with which value, and which kind of result comes back, because the two methods must never disagree. A further case with two paying rewards should confirm that the first value is the one shown.

@@ -1,8 +1,10 @@
 /*
- * Runs one round of pick-a-pot and decides the outro from the first reward of the last pick. If
- * that reward's type is not in PayingRewardTypes.Collection, the outro is skipped and the result
- * is a PickGameRoundCompleteWithoutOutroResult. Otherwise the reward value goes into the outro and
- * the base result is used. FinishRoundAsync shows the congratulations view before the base finish.
+ * Runs one round of pick-a-pot and decides the outro from the rewards of the last pick. The first
+ * reward whose type is in PayingRewardTypes.Collection gives the outro its value, wherever it
+ * stands among the rewards, and the base result is used. If there is no such reward, or the pick
+ * has no rewards at all, the outro is skipped and the result is a
+ * PickGameRoundCompleteWithoutOutroResult. FinishRoundAsync shows the congratulations view before
+ * the base finish.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,22 +43,23 @@
 
     protected override Task ShowOutroAsync()
     {
-      if (NonDisplayableReward())
+      if (!HasPayingReward())
       {
         return TaskUtils.CompletedTask;
       }
 
-      // First() throws on an empty reward set; this is the same entry NonDisplayableReward
-      // checked.
-      var reward = CurrentState.LastPick.Rewards.First();
+      // The check above has found a match, so First() has an entry to return. The condition must
+      // stay the same as the one in HasPayingReward.
+      var reward = CurrentState.LastPick.Rewards
+                               .First(entry => !entry.Key.NotIn(PayingRewardTypes.Collection));
       _view.SetOutroWin(reward.Value);
       return base.ShowOutroAsync();
     }
 
-    protected override PickGameRoundCompletedResult FormResult() => NonDisplayableReward()
-      ? new PickGameRoundCompleteWithoutOutroResult(this, PickResult, PreviousIndicatorData, CurrentState,
-                                                    IsShareAvailable())
-      : base.FormResult();
+    protected override PickGameRoundCompletedResult FormResult() => HasPayingReward()
+      ? base.FormResult()
+      : new PickGameRoundCompleteWithoutOutroResult(this, PickResult, PreviousIndicatorData, CurrentState,
+                                                    IsShareAvailable());
 
     protected override Task FinishRoundAsync()
     {
@@ -65,10 +68,11 @@
     }
 
     /// <summary>
-    /// Only the first reward's key decides; any further rewards are not looked at.
+    /// Tells whether any reward of the last pick is of a paying type. The position of the reward
+    /// does not matter, and an empty reward set counts as not paying.
     /// </summary>
-    private bool NonDisplayableReward() => CurrentState.LastPick.Rewards.First().Key
-                                                   .NotIn(PayingRewardTypes.Collection);
+    private bool HasPayingReward() => CurrentState.LastPick.Rewards
+                                                  .Any(entry => !entry.Key.NotIn(PayingRewardTypes.Collection));
 
     [NotNull]
     private readonly IPickAPotRoundView _view;
